If the device clock moves backwards between two updates, the version just recorded can sort behind an older row, so the database still looks outdated after a successful update. The latest recorded version must always count as the newest, whatever the clock says.

SalvaLogVersao stamps each LOGVERSAO row with DateTime.Now and keeps the earlier rows, and readers take the newest one by DATA_HORA. That only works while local time moves forward. A clock that was set ahead and later corrected, or an hour falling back at the end of daylight saving, lets the row inserted last carry a smaller DATA_HORA than one already stored. The splash screen calls VerificaLogVersaoAtualizada and also AtualizaBancoDados, so the update probably runs again at every start until the clock passes the old stamp.

Suppose version A was logged at 10:00 on 5 March with the clock a day ahead, and version B is logged at 10:00 on 4 March once the clock is right. Today B is stored with 4 March, A remains the newest by DATA_HORA, and each further pass before 10:00 on 5 March adds another B row that also sorts behind A. With the new lines B is stored at 10:00 on 5 March plus one tick, so it comes first. If A had been logged on 3 March instead, B would keep 4 March 10:00 exactly as it does now.

I fix this on the writing side, because the readers' rule is sound as long as the stamps increase. Sorting by something other than DATA_HORA would rely on another column of the table, which I would have to check first, and it would do nothing for any other reader that goes by the date. Deleting the future-dated rows would lose history that the method deliberately keeps. The cost is that a corrected stamp is no longer the real time of the update, so the summary has to say so.

An empty table yields a null date, the comparison is then false, and the current time is used. Equal stamps are moved forward too, since a tie leaves the order undefined. A device already in this state recovers on its next successful pass. A test should pin down a future-dated row, an equal stamp, an empty table and the ordinary increasing case.

@@ -485,7 +485,10 @@
         /// <summary>
         /// Appends one LOGVERSAO row holding the current local time and
         /// _PropriedadesGlobais.FVersao. Earlier rows are kept, so the table grows by one row per
-        /// successful update and readers take the newest by DATA_HORA. Any exception gives false.
+        /// successful update and readers take the newest by DATA_HORA. When the clock has moved
+        /// back and a stored row is as late as the current time or later, the new row is dated one
+        /// tick after it instead, so the last row written is always the newest. Any exception
+        /// gives false.
         /// </summary>
         private static bool SalvaLogVersao()
         {
@@ -493,7 +496,15 @@
             {
                 SQLiteConnection conn = ConectaBancoSqlite();
                 _DradaRexDBTables.LOGVERSAO tbLogVersao = new _DradaRexDBTables.LOGVERSAO();
-                tbLogVersao.DATA_HORA = DateTime.Now;
+                DateTime dtRegistro = DateTime.Now;
+                var vsUltimoLog = conn.Table<_DradaRexDBTables.LOGVERSAO>().OrderByDescending(c => c.DATA_HORA).FirstOrDefault();
+                // Stays null on an empty table, which makes the comparison below false.
+                DateTime? dtUltimoLog = vsUltimoLog?.DATA_HORA;
+                if (dtUltimoLog >= dtRegistro)
+                {
+                    dtRegistro = dtUltimoLog.Value.AddTicks(1);
+                }
+                tbLogVersao.DATA_HORA = dtRegistro;
                 tbLogVersao.VERSAO = _PropriedadesGlobais.FVersao;
                 conn.Insert(tbLogVersao);
                 DesconectaBancoSqLite(conn);
